The boss's charge comes back on the same 3.75-second cooldown on every difficulty. Heroic and Nightmare already shorten every other attack cooldown, so the charge is the one move that does not scale. It should come back faster on the harder difficulties so those fights feel consistently harder.

Enter picks a difficulty and overwrites the cooldown fields. On Heroic it sets attackRestCooldown, smash1Cooldown, smash2Cooldown, summonRockCooldown and jumpAttackCooldown. On Nightmare it sets the same fields to shorter values. Normal keeps the field defaults. chargeCooldown is never touched there. The re-arm block in Timers counts chargeTimer up to chargeCooldown and only then sets canCharge. The result is that the charge, which ranks highest in the attack chain, keeps the same 3.75 seconds between uses on every difficulty.

The fix belongs next to the existing tuning. Each difficulty branch in Enter gets one more assignment to chargeCooldown, in the same style as the lines already there. Normal gets no assignment, because the field default of 3.75 is its value, just as the other cooldowns rely on their defaults. I considered also scaling the charge speed per difficulty, since the charge currently doubles moveSpeed. That would touch the charge-start logic and the comments describing the doubling. It also changes more than the cooldown gap calls for, so I leave the multiplier alone. The difficulty-set moveSpeed already makes the charge faster on Nightmare, because 5 doubles to 10.

I choose 3.1 seconds for Heroic and 2.4 seconds for Nightmare. Both stay longer than any other cooldown on the same difficulty, so the charge stays the boss's rarest move. Nothing else has to change. The timer logic only reads chargeCooldown, and Enter still arms canCharge so the first charge is immediate. The comment above the charge re-arm block says the cooldown is 3.75s, which becomes false off Normal, so it has to be reworded. A test should run the state on each difficulty, finish a charge, and check that canCharge returns only after the difficulty's cooldown of free time.

Here is an example on Nightmare after a charge ends, with no further attacks, flinches or rest. Today canCharge becomes true on the frame after chargeTimer reaches 3.75, so roughly 3.75 seconds of free time pass. With the change it becomes true after roughly 2.4 seconds. On Normal the result is unchanged at 3.75.

@@ -70,6 +70,7 @@
             smash2Cooldown = 0.95f;
             summonRockCooldown = 1.9f;
             jumpAttackCooldown = 2.35f;
+            chargeCooldown = 3.1f;
         }
         else if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare)
         {
@@ -81,6 +82,7 @@
             smash2Cooldown = 0.55f;
             summonRockCooldown = 0.95f;
             jumpAttackCooldown = 1.85f;
+            chargeCooldown = 2.4f;
         }
         else
         {
@@ -353,8 +355,8 @@
             }
         }
 
-        // After a charge, canCharge re-arms once chargeCooldown, 3.75s, has passed outside rest,
-        // attacks, flinches and charging.
+        // After a charge, canCharge re-arms once chargeCooldown (3.75s on Normal, 3.1s on Heroic,
+        // 2.4s on Nightmare) has passed outside rest, attacks, flinches and charging.
         if (!canCharge && enableCharge && !enemyBase.isCharging)
         {
             if (chargeTimer < chargeCooldown)
